Drawing a barcode does the same preparation several times over. One `Render` call adjusts and prefixes the entity's value four times, checks its validity twice and works out the font size twice, because `Render`, `CalculateBounds` and `UpdateBarcodeModel` each start again from the raw entity. `CalculateBounds` called alone also prepares the value twice. Labels are redrawn often, so this waste lands on the busiest path.

Please make a single draw or measure do this work once wherever the inputs are the same. Drawn output, measured bounds, thrown errors, logged errors and the public methods must stay as they are.

`Render` begins by calling `UpdateBarcodeModel`, which reads the template, falls back to a default mask when it is empty, runs `BarcodeProperties.AdjustData` and applies the option prefix. `Render` then does the same for itself. A little later it calls `CalculateBounds`, which calls `UpdateBarcodeModel` again and afterwards prepares the value once more in its own body. That makes four passes over one unchanged entity for one picture.

The cached model does not help with this. Its key includes the finished value, so the value has to be built before the cache can be consulted. A cache hit saves the encoding but none of the preparation. The second `UpdateBarcodeModel` call within a draw is therefore pure repetition: it rebuilds the key only to find the model that was stored a moment earlier.

Two more steps are doubled. `BarcodeEncoder.IsValid` runs in `Render` and again in `CalculateBounds` on the same value, and `AdjustFontSize` runs in both as well. The font step is probably the heaviest of the lot for the types where text has to be measured and shrunk to fit, so I want it to run once per draw too.

Take an entity with an empty template, a value of "1234" and a type whose text is drawn at the location the entity asks for. Under the present lines one `Render` call makes four `AdjustData` calls, four prefix calls, two `IsValid` calls and two `AdjustFontSize` calls. Under the new lines it makes one of each. `CalculateBounds` on its own goes from two `AdjustData` calls to one, and keeps its single validity check and single font calculation.

The locations need care. `UpdateBarcodeModel` asks for the default mask with `HumanReadableLocation` as set, whereas `Render` and `CalculateBounds` use what `HumanReadableLocationToDraw` returns. The two can differ, probably for types that never draw text. The mask goes into `AdjustData` by reference, so I cannot assume the adjusted value is independent of it. I therefore reuse the prepared value only when both locations are equal, and prepare a second one otherwise. Such an entity goes from four preparations in a draw to two, which is still half.

The preparation moves into one helper that takes the location as an argument and returns the mask and the prefixed value together. The public `UpdateBarcodeModel` keeps its signature and hands the prepared value to a private overload that holds the cache check and the encoding. `Render` and `CalculateBounds` go straight to that overload, because they want to keep the prepared value for their own use.

The remaining question is how `Render` passes its results to `CalculateBounds`. The obvious way is a private measuring method that takes the prepared data, with `Render` calling it directly. But `CalculateBounds` is virtual and `Render` goes through it today, so a derived class that overrides it shapes the background and the rotation pivot. Bypassing it would silently cut off such an override. I prefer a private field that `Render` sets just before the call and clears in a `finally`.

That field must not leak into other calls. `CalculateBounds` uses it only when the entity it receives is the very same object the data was prepared for, and every other call takes the full route. The `finally` matters because measuring can throw, and a leftover value would make a later measurement of that entity use an old value after the entity has changed. The class already keeps its encoded model on the instance, so this adds no new kind of restriction on sharing an instance between threads.

One corner remains: an override that changes the entity and then calls the base method from within `Render` would get the mask, value and font size from before its change. I consider that very unlikely, since a measuring method has no business altering what it measures. Callers of this class that I know of create it directly or go through its interface, and the mobile layout helper calls `CalculateBounds` on its own, where the field is null.

I do not keep prepared data between draws. That would need a key covering everything the font size depends on, including a font object that can be modified in place, and getting it wrong would show stale text sizes. Sharing only within one call needs no invalidation rule, because nothing in `Render` changes the entity between preparing the value and asking for the bounds.

Error behaviour is the part most easily broken. In `CalculateBounds` today, if `AdjustData` throws, the error is logged once from the `try` and then thrown to the caller when the body runs the same step again. In the new lines the prepared variable is still null after such a failure, so the value is prepared again outside the `try` and the same error surfaces. If only the encoding fails, the prepared value survives, the failure is logged as before, and execution goes on towards the validity check.

In `Render` the order stays: preparing with the entity's own location, encoding, preparing for the drawn location if that differs, then the validity check. The font size is still worked out only after that check, so invalid data keeps producing the same exception. In `CalculateBounds` I also leave the font calculation after `GetFont`, where it is now, and skip the second validity check only when `Render` has handed the data over, since `Render` cannot get that far with an invalid value.

I leave the text measuring for the bar height alone in both methods. `Render` may upper-case the value first, as its comment says, while `CalculateBounds` measures what it was given, and one reads `Font` where the other calls `GetFont`. Those inputs are not certain to be equal, so sharing the result could move the bars. For the same reason the handed-over value is the one from before upper-casing: `Render` works on its own local variable and the stored copy stays untouched.

Tests should compare `Render` and `CalculateBounds` results before and after for a type with text, a type whose text is not drawn although a location is set, and a UPC type with a font too large for its gaps. A derived class that counts calls to `GetPrefixedBarcodeValueForEncoding`, if it can be overridden, would pin one call per draw in the ordinary case and two when the locations differ. Another test should measure an entity, change its value and measure again after a failed `Render`, to show that nothing prepared is left behind. Overriding `CalculateBounds` should still influence what `Render` draws.

@@ -53,6 +53,23 @@
         internal CymeNia.UDF.BarcodeType _lastBarcodeType = BarcodeType.None;
         private double _lastDensity = 0;
         private BarcodeModel m_barcodeModel;
+        /// <summary>
+        /// Set by Render only for the duration of its CalculateBounds call; null otherwise.
+        /// </summary>
+        private PreparedBarcode _preparedByRender;
+
+        /// <summary>
+        /// An entity's adjusted mask and prefixed value for one text location.
+        /// </summary>
+        private sealed class PreparedBarcode
+        {
+            public BarcodeEntity Entity { get; set; }
+            public PositionPoint HriLocation { get; set; }
+            public string Mask { get; set; }
+            public string Value { get; set; }
+            /// <summary>Filled in by Render only, before it calls CalculateBounds.</summary>
+            public double FontSize { get; set; }
+        }
 
         public virtual bool IsHeightIncludesHr() => _heightIncludesHr;
         public virtual void SetHeightIncludesHr(bool heightIncludesHr) => _heightIncludesHr = heightIncludesHr;
@@ -76,19 +93,13 @@
 
             // Brings the cached model up to date. It throws on data the encoder rejects, and that
             // happens before anything is pushed on the context.
-            UpdateBarcodeModel(barcodeObject);
-            var checkDigitAlgorithm = barcodeObject.CheckDigitAlgorithm;
-            var hriLocation = HumanReadableLocationToDraw(barcodeObject);
-            var data = barcodeObject.Value;
-
-            var maskString = barcodeObject.Template;
-            // An empty template falls back to the type's default mask. AdjustData can change the
-            // mask again through ref.
-            if (string.Empty.Equals(maskString))
-                maskString = BarcodeProperties.GetDefaultMask(barcodeObject.BarcodeType, hriLocation, data);
-
-            var barcodeValue = BarcodeProperties.AdjustData(barcodeObject.BarcodeType, checkDigitAlgorithm, data, ref maskString);
-            barcodeValue = GetPrefixedBarcodeValueForEncoding(barcodeObject, barcodeValue);
+            var encoded = PrepareBarcode(barcodeObject, barcodeObject.HumanReadableLocation);
+            UpdateBarcodeModel(barcodeObject, encoded.Value);
+
+            var prepared = PrepareForDrawing(barcodeObject, encoded);
+            var hriLocation = prepared.HriLocation;
+            var maskString = prepared.Mask;
+            var barcodeValue = prepared.Value;
 
             if (!BarcodeEncoder.IsValid(barcodeObject.BarcodeType, barcodeValue))
                 throw new Exception("'strBarcode' is not valid data for 'bcType'");
@@ -112,7 +123,9 @@
 
             var hriFont = barcodeObject.Font;
 
+            // Kept with the prepared data, so CalculateBounds doesn't work the size out again.
             var fontSize = AdjustFontSize(barcodeObject);
+            prepared.FontSize = fontSize;
             var hriX = 0;
 
             // Upper-casing comes after validation and after the model was encoded, so it only
@@ -126,7 +139,16 @@
 
             // CalculateBounds returns a rectangle with its origin at 0,0 in entity units. Scaled
             // to pixels, it covers the area from the translated location.
-            var bounds = CalculateBounds(labelEntity);
+            RectangleF bounds;
+            _preparedByRender = prepared;
+            try
+            {
+                bounds = CalculateBounds(labelEntity);
+            }
+            finally
+            {
+                _preparedByRender = null;
+            }
             var renderBounds = new RectangleF(bounds.Left * _wpfDpi, bounds.Top * _wpfDpi, bounds.Width * _wpfDpi, bounds.Height * _wpfDpi);
 
             double height;
@@ -210,27 +232,36 @@
 
         /// <summary>
         /// Measures the bars together with their text and returns a rectangle at the origin, sized
-        /// in entity units. A failure in UpdateBarcodeModel is only logged here, and that failure
-        /// leaves the model null; invalid data then throws at the validity check further down.
+        /// in entity units. An encoding failure is only logged here, and that failure leaves the
+        /// model null; invalid data then throws at the validity check further down. When Render
+        /// calls this for the entity it is drawing, the model is already up to date and the value,
+        /// mask and font size come from Render.
         /// </summary>
         public virtual RectangleF CalculateBounds(EntityBase labelEntity)
         {
             var barcodeObject = (BarcodeEntity)labelEntity;
-            try
-            {
-                UpdateBarcodeModel(barcodeObject);
-            }
-            catch (Exception ex)
-            {
-                ProxyLogger.Instance.Error(GetType(), ex);
-            }
-
-            var checkDigitAlgorithm = barcodeObject.CheckDigitAlgorithm;
-            var hriLocation = HumanReadableLocationToDraw(barcodeObject);
-            var data = barcodeObject.Value;
-            var maskString = barcodeObject.Template;
-            if (maskString == string.Empty)
-                maskString = BarcodeProperties.GetDefaultMask(barcodeObject.BarcodeType, hriLocation, data);
+            var prepared = _preparedByRender;
+            var isPreparedByRender = prepared != null && ReferenceEquals(prepared.Entity, barcodeObject);
+            if (!isPreparedByRender)
+            {
+                PreparedBarcode encoded = null;
+                try
+                {
+                    encoded = PrepareBarcode(barcodeObject, barcodeObject.HumanReadableLocation);
+                    UpdateBarcodeModel(barcodeObject, encoded.Value);
+                }
+                catch (Exception ex)
+                {
+                    ProxyLogger.Instance.Error(GetType(), ex);
+                }
+
+                // If preparing the value failed above, encoded is null and the value is prepared
+                // again here, outside the try, so the error reaches the caller.
+                prepared = PrepareForDrawing(barcodeObject, encoded);
+            }
+
+            var hriLocation = prepared.HriLocation;
+            var maskString = prepared.Mask;
             var hriFont = barcodeObject.GetFont();
 
             var bar = barcodeObject.Density * _wpfDpi;
@@ -240,11 +271,10 @@
             var bwRatio = bar;
             var fixedWidthBar = ratio * bwRatio;
 
-            var barcodeValue = BarcodeProperties.AdjustData(barcodeObject.BarcodeType, checkDigitAlgorithm, data, ref maskString);
-            barcodeValue = GetPrefixedBarcodeValueForEncoding(barcodeObject, barcodeValue);
+            var barcodeValue = prepared.Value;
             var hriX = 0;
 
-            var fontSize = AdjustFontSize(barcodeObject);
+            var fontSize = isPreparedByRender ? prepared.FontSize : AdjustFontSize(barcodeObject);
             hriFont = (UdfFont)hriFont.Clone();
             hriFont.Size = fontSize;
 
@@ -268,8 +298,8 @@
             height = BarcodeProperties.AdjustHeight(barcodeObject.BarcodeType, height, bar, xyRatio);
 
             // Validation comes after the height work here, so a text measuring failure surfaces
-            // before a data error.
-            if (!BarcodeEncoder.IsValid(barcodeObject.BarcodeType, barcodeValue))
+            // before a data error. Render has already validated the value it hands over.
+            if (!isPreparedByRender && !BarcodeEncoder.IsValid(barcodeObject.BarcodeType, barcodeValue))
                 throw new Exception($"'{barcodeValue}' is not valid data for '{"bcValue"}'");
 
             var quietZoneSize = BarcodeProperties.GetQuietZoneSize(barcodeObject.BarcodeType, hriLocation, bar);
@@ -342,14 +372,46 @@
         /// </summary>
         public void UpdateBarcodeModel(BarcodeEntity barcodeObject)
         {
+            var prepared = PrepareBarcode(barcodeObject, barcodeObject.HumanReadableLocation);
+            UpdateBarcodeModel(barcodeObject, prepared.Value);
+        }
+
+        /// <summary>
+        /// Works out the mask and the prefixed value of an entity for the given text location.
+        /// </summary>
+        private PreparedBarcode PrepareBarcode(BarcodeEntity barcodeObject, PositionPoint hriLocation)
+        {
+            var data = barcodeObject.Value;
             var maskString = barcodeObject.Template;
+            // An empty template falls back to the type's default mask. AdjustData can change the
+            // mask again through ref.
+            if (string.Empty.Equals(maskString))
+                maskString = BarcodeProperties.GetDefaultMask(barcodeObject.BarcodeType, hriLocation, data);
+
+            var barcodeValue = BarcodeProperties.AdjustData(barcodeObject.BarcodeType, barcodeObject.CheckDigitAlgorithm, data, ref maskString);
+            barcodeValue = GetPrefixedBarcodeValueForEncoding(barcodeObject, barcodeValue);
+
+            return new PreparedBarcode { Entity = barcodeObject, HriLocation = hriLocation, Mask = maskString, Value = barcodeValue };
+        }
+
+        /// <summary>
+        /// Returns the data prepared for encoding when the text is drawn at the same location, and
+        /// prepares it again for the drawn location otherwise, because the mask can depend on it.
+        /// </summary>
+        private PreparedBarcode PrepareForDrawing(BarcodeEntity barcodeObject, PreparedBarcode encoded)
+        {
+            var hriLocation = HumanReadableLocationToDraw(barcodeObject);
+            if (encoded != null && encoded.HriLocation == hriLocation)
+                return encoded;
+            return PrepareBarcode(barcodeObject, hriLocation);
+        }
+
+        /// <summary>
+        /// Updates the model from a value already prepared with the entity's HumanReadableLocation.
+        /// </summary>
+        private void UpdateBarcodeModel(BarcodeEntity barcodeObject, string barcodeValue)
+        {
             var checkDigitAlgorithm = barcodeObject.CheckDigitAlgorithm;
-
-            if ("".Equals(maskString))
-                maskString = BarcodeProperties.GetDefaultMask(barcodeObject.BarcodeType, barcodeObject.HumanReadableLocation, barcodeObject.Value);
-
-            var barcodeValue = BarcodeProperties.AdjustData(barcodeObject.BarcodeType, checkDigitAlgorithm, barcodeObject.Value, ref maskString);
-            barcodeValue = GetPrefixedBarcodeValueForEncoding(barcodeObject, barcodeValue);
 
             // Options such as PDF417 rows or QR error correction reach the key through the prefix
             // in barcodeValue, so changing them also misses the cache.
